A text box's hover hint cannot be taken away again. Once a ZalverioTextBox has been given a ToolTip text, setting ToolTip to blank or null makes the property read as blank, but the old hint still pops up over the box. Boxes with a hint also stay referenced for the life of the program after their form is disposed, so screens opened and closed repeatedly use up memory. Blanking ToolTip should remove the hint, and a disposed box should no longer be held on its account. Boxes that never had a hint should behave as they do now.

The ToolTip property keeps its own copy of the text in cToolTip and passes it to oToolTip, one static ToolTip shared by every box. The setter assigns cToolTip first and then calls SetToolTip only when the new text is not blank. So the property and the shared component can disagree: the blank value reaches cToolTip, but nothing tells oToolTip that the text it holds is no longer wanted.

Take a box whose ToolTip is set to "Days of credit" and later to "". Under the present lines the first assignment registers the box with that text. The second makes cToolTip "" and skips the SetToolTip call, so reading the property gives "" while hovering still shows "Days of credit". A null value goes the same way, because Tostring turns it into "". With the new lines the second assignment sees that the previous text was not blank and calls SetToolTip with "", which is how the Windows Forms ToolTip is told to drop a control. The hint goes and the two agree again.

The second half of the problem comes from the field being static. A ToolTip keeps a reference to each control registered on it, and this one lives as long as the program. Nothing takes a box off it when the box is disposed, so the box stays reachable, and through its parent or its event handlers it can probably keep more of a closed form alive too. Opening a form with three hinted boxes ten times leaves thirty dead boxes on oToolTip. With the new Dispose override each box takes itself off, and the same ten rounds leave none.

One way out would be to give each box its own ToolTip and dispose it with the box. That undoes the deliberate sharing noted on the field and creates one more component per box, on forms that can have many. Letting go when the window handle is destroyed is another option, but Windows Forms also destroys and recreates handles while a control is still in use, and the hint would then be lost from a live box. Dispose is the point at which the box is really finished, so I do it there.

Simply dropping the blank test and always calling SetToolTip would also clear an old hint. I prefer to remember the previous text and clear only when there was one. Designer code in this program assigns ToolTip = "" to boxes that never had a hint, and those assignments should go on leaving the shared component alone. A non-blank text is still registered exactly as before, and changing one text to another still replaces it with a single call.

In Dispose the removal has to come before base.Dispose, while the box still has its handle and the ToolTip can undo its registration properly. It runs only when disposing is true, since on the finalizer path other managed objects should not be touched. I leave cToolTip as it is, so the property reads the same after disposal. If Dispose runs twice, SetToolTip with "" for a box that is already off does no harm.

There is one way back onto the shared component: code that sets a hint on a box already disposed, for instance after its form has closed. That would pin the dead box again, this time with nothing left to release it. The setter therefore stores the text but returns before registering when IsDisposed is true. It throws nothing, so late assignments remain as harmless to the caller as they are today.

The comments on the field and in the setter speak only of registering, so they need to say when a box comes off as well. A test should set a text, blank it, and check through GetToolTip on the shared component that nothing remains for the box, then repeat with null. It should also give a box a hint, dispose it, and check that it is off the component, that ToolTip still reads the text, and that setting another text afterwards does not register it again.

@@ -2,7 +2,8 @@
  * A text box whose typing, leaving and validating follow DataType. Each key press goes through
  * ZalverioList.NumberKeyPress with DataType and AllowNegative. Leaving a numeric box rewrites its
  * text in DisplayFormat. Validating first checks the text with ZalverioList.ValidDate and only
- * then hands on to ZalverioList.Validating.
+ * then hands on to ZalverioList.Validating. A box is on the shared ToolTip only while it has a
+ * text to show there, and it comes off at the latest when it is disposed.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Every instance shares this one ToolTip, and each box registers itself on it with its own
-        /// text.
+        /// text. It lives as long as the program and holds a reference to every box registered on
+        /// it, so a box has to take itself off when its text is blanked and when it is disposed.
         /// </summary>
         static readonly ToolTip oToolTip = new ToolTip();
         string cToolTip = "";
@@ -43,16 +45,27 @@
             set { CharacterCasing = value; }
         }
 
+        /// <summary>The hint shown while the mouse rests on the box; blank or null takes the hint away.</summary>
         [DefaultValue("")]
         public string ToolTip
         {
             get { return cToolTip; }
             set
             {
-                // Tostring turns a null value into "", so only a non-blank text is registered.
+                string cOldToolTip = cToolTip;
+                // Tostring turns a null value into "", so null and blank are treated alike.
                 cToolTip = value.Tostring();
+
+                // A disposed box has already left oToolTip and nothing would take it off again.
+                if (IsDisposed)
+                    return;
+
+                // An empty text removes the box from oToolTip. That is only needed when an earlier
+                // text was registered; a box that never had one is left alone.
                 if (cToolTip != "")
                     oToolTip.SetToolTip(this, cToolTip);
+                else if (cOldToolTip != "")
+                    oToolTip.SetToolTip(this, "");
             }
         }
 
@@ -64,6 +77,15 @@
 
         [DefaultValue(false)]
         public bool Unique { get; set; }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Before base.Dispose, while the box still has its handle, so that oToolTip can let go
+            // of it completely.
+            if (disposing && cToolTip != "")
+                oToolTip.SetToolTip(this, "");
+            base.Dispose(disposing);
+        }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
